The selected row of the BLOK table differs from the others only in the border style of three thin labels. On a row 13 pixels high, single-line against 3D edges is easy to miss, and a screen has no way to ask for anything stronger. Let the code that sets up a row choose an optional background colour that shows while the row is selected and disappears when it is not. Changing the colour on an already selected row should show at once. Rows with no colour chosen must look and behave as they do today.

The row's header comment states the limitation itself: selection shows only through the border style of three labels. In SelectRow the unselected branch sets those labels to Fixed3D, and the summary says the selected row gets single-line borders instead. Nothing else about the row's appearance changes with selection.

The row is created at 18 by 13 pixels, so the whole signal is the difference between a sunken edge and a flat line on a very small control. The table builds an array of 30 of these rows, and finding the current one means comparing edges down a narrow strip. A filled background is a much stronger cue, and it can sit on top of the existing borders instead of replacing them.

I want this to be a choice, since existing screens have a settled look. A colour property with Color.Empty meaning "no fill" gives that directly: a row nobody configures never paints anything extra. I call it SelectedBackColor, beside RowNumber, which is also a value set on the row from outside. The parameterless constructor stays, so the table keeps creating rows exactly as it does now.

The obvious shortcut is to assign BackColor in SelectRow and put the old value back on deselection. I don't like it, because BackColor is inherited from the parent until someone sets it. Saving the inherited value and writing it back turns it into a fixed one, so a later change of the parent's colour no longer reaches the row. It would also overwrite any BackColor assigned while the row is selected. Painting the fill leaves BackColor alone and needs nothing restored.

For the painting I use a Paint handler, wired next to the existing Enter handler, which suits the way this class already hooks its own events. The background has been drawn by the time Paint runs, so the fill goes over it, and the three border labels are child controls that draw themselves on top. A partly transparent colour therefore blends with the row's normal background. Overriding OnPaintBackground would work too, but it gains nothing here and departs from the file's habit.

The handler needs to know whether the row is selected, and SelectRow keeps no record of its argument today; it only pushes styles into the labels and, if the task holds focus, shows and focuses a selected row. So the row needs a small private flag. Reading the state back from a label's border style would avoid the field, but it would tie the fill to a cosmetic detail that somebody may later restyle. I set the flag after the border styles are assigned, at the end of the method. The summary says a selected row may also be focused there, and focus can raise further events, so updating the flag alongside the final border state keeps the two from disagreeing.

Take a row whose SelectedBackColor is Color.LightSteelBlue. Today there is no such setting, so SelectRow(true) yields single-line borders over the ordinary background and SelectRow(false) yields 3D borders over the same background. With the fill in place, SelectRow(true) gives the same single-line borders, flips the flag from false to true and invalidates the row, and the next paint fills the client area with light steel blue. SelectRow(false) flips the flag back and invalidates again, and the handler returns before drawing, leaving the plain background.

Now take a row that leaves the property at Color.Empty. SelectRow(true) still records the flag, but it requests no repaint of the row, and the handler returns early whenever Paint does fire. What the user sees is the borders alone, as before. Recording the flag even without a colour matters for one case: if the colour is assigned later, while the row is already selected, the setter finds the flag true and invalidates, so the fill appears without waiting for another selection. Setting the property back to Color.Empty on a selected row takes the same path and clears the fill.

There are a few edges to settle. Calling SelectRow(true) twice leaves the flag unchanged the second time, so no second invalidation happens, although the borders are assigned again as they are now. Assigning the colour the row already has returns at once. Color.Transparent is not Color.Empty, so it reaches the brush, but with an alpha of zero it draws nothing visible, which is a sensible reading of that value. The brush is created and disposed per paint; for a control this small, holding one and tracking its lifetime is not worth it.

The fill follows selection and not focus. The summary ties showing and focusing the row to the task holding focus, while the borders are set either way. A fill that vanished when the user moved to another window would contradict the borders, so it follows them, and I say so in the summary. The header comment also has to change, because "only through the border style" stops being true. The property carries a default value of the empty colour, so a designer has no reason to write it out for rows that don't use it.

A test should pin the default first: with no colour set, a selected row drawn to a bitmap has its ordinary background at a central point such as (9, 6). With an opaque colour set, the same point shows that colour after SelectRow(true) and the ordinary background after SelectRow(false). Assigning the colour after selection should give the same picture as assigning it before. BackColor should read the same throughout. Such a test probably needs a table and task attached, since selecting a row consults the task's focus.

Nothing starts using a fill on its own. Whoever sets up the rows decides, most likely the table right after constructing each one, and a system colour such as SystemColors.Highlight is a reasonable pick there because it follows the user's theme. That decision belongs to the table and can be made separately.

@@ -1,6 +1,7 @@
 /*
- * A 13-pixel-high row control for BLOKTable that holds no data of its own and shows selection only
- * through the border style of three labels. The table sets Table and RowNumber after construction.
+ * A 13-pixel-high row control for BLOKTable that holds no data of its own and shows selection
+ * through the border style of three labels and, when SelectedBackColor is set, a background fill.
+ * The table sets Table and RowNumber after construction.
  * InitializeData defers to the table's DataInitialize and hides the row when no record loads, and
  * entering the row asks the table to make it current.
  */
@@ -24,6 +25,39 @@
 		
 		public int RowNumber;
 		
+		// Last state passed to SelectRow; the Paint handler reads it to decide on the fill.
+		private bool isSelected = false;
+		
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Background fill shown while the row is selected. Color.Empty, the default, means no fill,
+		/// so that selection shows through the borders alone. BackColor is never changed by this.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Background fill of the row while it is selected.")]
+		[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get
+			{
+				return selectedBackColor;
+			}
+			set
+			{
+				if (selectedBackColor == value)
+				{
+					return;
+				}
+				selectedBackColor = value;
+				
+				// a row that is already selected shows the new colour at once
+				if (isSelected)
+				{
+					Invalidate();
+				}
+			}
+		}
+		
 		public BLOKTableRow() : base()
 		{
 			
@@ -66,6 +100,21 @@
 			if (!Table.dbInit && parentTask.ContainsFocus) Table.TaskRecordInitialize(RowNumber);
 		}
 		
+		private void BLOKTableRow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (!isSelected || selectedBackColor.IsEmpty)
+			{
+				return;
+			}
+			
+			// Painted over the normal background instead of assigning BackColor, which would stop
+			// the row from inheriting the colour of its parent.
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedBackColor))
+			{
+				e.Graphics.FillRectangle(brush, ClientRectangle);
+			}
+		}
+		
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
 			Runtime.Focus(this);
@@ -89,7 +138,8 @@
 		
 		/// <summary>
 		/// The selected row gets single-line borders and, if the task holds focus, is shown and
-		/// focused; all other rows get 3D borders.
+		/// focused; all other rows get 3D borders. A fill set in SelectedBackColor follows the
+		/// borders, whether or not the task holds focus.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -110,6 +160,18 @@
 				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
 				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel2.BorderStyle = BorderStyle.Fixed3D;
+			}
+			
+			// Set last, together with the borders, because taking the focus can raise other events.
+			if (isSelected != selected)
+			{
+				isSelected = selected;
+				
+				// without a fill the labels repaint themselves and the row has nothing to redraw
+				if (!selectedBackColor.IsEmpty)
+				{
+					Invalidate();
+				}
 			}
 		}
 		
@@ -148,6 +210,7 @@
 			// BLOKTableRow
 			Size = new System.Drawing.Size(18, 13);
 			Enter += new System.EventHandler(BLOKTableRow_Enter);
+			Paint += new System.Windows.Forms.PaintEventHandler(BLOKTableRow_Paint);
 			ResumeLayout(false);
 			PerformLayout();
 		}
